The CMMS-ST configuration offers a full controller picture and a small one for the GUI, but both properties return the same image at the same size. Any view that asks for the small picture therefore gets the full-size one and has to shrink it itself.

Please make the small picture really small: at most 96 pixels on its longer side, with the proportions kept. An image that already fits should come back at its own size and never be enlarged. The full picture must stay as it is, and each read of either property must still give the caller its own image.

The configuration exposes two pictures, `ControllerPicture` and `SmallControllerPicture`. The second is documented as the small picture of the controller in the GUI, but its getter decodes the same embedded `CmmsSt.png` with the same call as the first. The comment in the getter even says that the small and full pictures show the same image. The name promises something that the value does not deliver.

The consequence falls on whoever displays the picture. A control that draws an image at its natural size gets the full picture where it expects a small one, and a control that stretches its content does the shrinking with whatever quality it happens to use. I have not checked how the GUI lays the picture out, but a caller that asks for a small picture should not have to reduce it first.

One way out is to embed a second, smaller PNG and point the small property at it. That needs a new binary resource and a project entry, and the two drawings could drift apart later. Deriving the small picture from the resource that is already there keeps one source for both, and it can be done entirely within this class.

The rule I want is a limit on the longer edge, 96 pixels, with the other edge following in proportion. A fixed width and height would distort any picture with a different aspect ratio. The limit goes into a named constant, `SmallPictureMaximumEdge`, so that adjusting it later means changing one number. The value 96 is a choice and not something the present code dictates, so it is worth a look in the real GUI.

Take a source image of 400 by 300 pixels as an example. Today both properties return 400 by 300. With the new rule the longer edge is 400, the factor is 96 divided by 400, which is 0.24, and the small picture becomes 96 by 72. `ControllerPicture` still returns 400 by 300.

Now take a source of 80 by 60 pixels. Its longer edge is already within 96, so `GetReducedSize` returns the original size and the getter hands back the decoded image untouched. Without that early return the factor would be 1.2 and the picture would be blown up to 96 by 72, which only adds blur. A picture whose longer edge is exactly 96 also counts as fitting, because the comparison is less than or equal.

Very elongated images need one more guard. A source of 2000 by 5 pixels gives a factor of 0.048, and the height comes out as 0.24, which rounds to 0. The `Bitmap` constructor rejects a zero dimension, so each edge is kept at 1 or more. A controller picture is unlikely to have that shape, but the guard is cheap and makes the size calculation safe for any real image.

Ownership of the images matters here, because each read currently decodes a new `Image` that the caller would dispose. I keep that contract for both properties. When the small getter scales, the full-size image is only an intermediate that no caller ever sees, so the getter disposes it itself once the reduced bitmap has been drawn. When the picture already fits, that same object is the result, so it must not be disposed. This is why the `using` block comes after the size check and does not wrap the whole getter.

Storing the reduced picture in a field would save repeated work, but it would break that contract. The plug-in creates its configuration once and keeps it, so a stored image would be shared between all readers, and the first one to dispose it would spoil it for the rest. Scaling on every read costs a little more than decoding alone, but this is one picture, probably fetched only when a view is built.

For the drawing itself I use `Graphics` with high-quality bicubic interpolation instead of `GetThumbnailImage`. The latter can use a thumbnail embedded in the file and gives less control over quality, which shows on a product picture with fine edges. The target is a plain `Bitmap` of the computed size, whose default pixel format has an alpha channel, so transparent areas of the PNG stay transparent. I also copy the horizontal and vertical resolution, so that code drawing by physical size sees the same pixel density as in the source.

Both getters need the same decoding step, so it moves into a private `LoadControllerPicture`, and the resource name becomes a constant. The name string is unchanged, and `GetExecutingAssembly` still resolves to the same assembly because the helper sits in the same class. `ControllerPicture` therefore returns what it does today. The stream is deliberately left open, as it is now, because GDI+ expects it to remain available for as long as the image lives.

One visible difference besides the size is that a reduced picture is an in-memory bitmap, so its `RawFormat` no longer reports PNG. I doubt that any view looks at this, and the property type is still `Image`. The comments that describe the two pictures as identical become wrong, so they change too, and the file header should say that the small picture is scaled down from the shared resource.

A test should read both properties and check that the longer edge of the small picture is the smaller of 96 and the longer edge of the full one, with the aspect ratio matching to within a pixel of rounding. It should also read the small picture twice, dispose the first result and confirm that the second is still usable. The size rule is private, so the 80 by 60 and 2000 by 5 cases are best checked by reasoning or by temporarily swapping the resource; I would not widen its visibility just for that.

@@ -2,9 +2,12 @@
  * Supplies the CMMS-ST controller family's settings by overriding properties of the shared
  * CmmxPlugInConfiguration base: capability flags, voltage scaling limits, names, pictures and a
  * firmware file filter. Every value is a constant except the two pictures, which are read from an
- * embedded resource each time they are requested.
+ * embedded resource each time they are requested. The small picture is scaled down from the same
+ * resource as the full one.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Zallevia.TORNETOR.PlugInImplementation.CmmxBase;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmsSt
@@ -14,6 +17,17 @@
 	/// </summary>
 	public class CmmsStPlugInConfiguration : CmmxPlugInConfiguration
 	{
+		#region Constants
+
+		/// <summary> Name of the embedded resource behind both controller pictures </summary>
+		private const string ControllerPictureResource =
+			"Zallevia.TORNETOR.PlugInImplementation.CmmsSt.EmbeddedResources.CmmsSt.png";
+
+		/// <summary> Upper limit in pixels for the longer edge of the small controller picture </summary>
+		private const int SmallPictureMaximumEdge = 96;
+
+		#endregion Constants
+
 		#region Setter / Getter
 
 		/// <summary>
@@ -39,22 +53,32 @@
             {
                 // Each read decodes the embedded PNG into a new Image, so repeated reads give
                 // separate objects that the caller would dispose.
-                return Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    "Zallevia.TORNETOR.PlugInImplementation.CmmsSt.EmbeddedResources.CmmsSt.png"));
+                return LoadControllerPicture();
             }
         }
 
         /// <summary>
-        /// Small picture of the current controller in the GUI.
+        /// Small picture of the current controller in the GUI. Its longer edge is limited to
+        /// SmallPictureMaximumEdge pixels; a picture that already fits keeps its size.
         /// </summary>
         public override Image SmallControllerPicture
         {
             get
             {
-                // Uses the same embedded resource as ControllerPicture, so the small and full
-                // pictures show the same image.
-                return Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    "Zallevia.TORNETOR.PlugInImplementation.CmmsSt.EmbeddedResources.CmmsSt.png"));
+                // Uses the same embedded resource as ControllerPicture. Each read gives a
+                // separate object here as well.
+                Image picture = LoadControllerPicture();
+                Size smallSize = GetReducedSize(picture.Size, SmallPictureMaximumEdge);
+                if (smallSize == picture.Size)
+                {
+                    return picture;
+                }
+
+                // The full-size picture is only an intermediate here, so it is disposed.
+                using (picture)
+                {
+                    return ScalePicture(picture, smallSize);
+                }
             }
         }
 
@@ -130,5 +154,54 @@
         }
 
 		#endregion Setter / Getter
+
+		#region Picture helpers
+
+		/// <summary>
+		/// Decodes the embedded controller picture into a new Image.
+		/// </summary>
+		private static Image LoadControllerPicture()
+		{
+			// The stream stays open because the Image needs it for its whole lifetime.
+			return Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(
+				ControllerPictureResource));
+		}
+
+		/// <summary>
+		/// Gives the size with the same proportions whose longer edge is at most maximumEdge.
+		/// A size that already fits is returned unchanged.
+		/// </summary>
+		private static Size GetReducedSize(Size original, int maximumEdge)
+		{
+			int longerEdge = Math.Max(original.Width, original.Height);
+			if (longerEdge <= maximumEdge)
+			{
+				return original;
+			}
+
+			// Very elongated pictures must not be rounded down to an edge of zero.
+			double factor = (double)maximumEdge / longerEdge;
+			return new Size(
+				Math.Max(1, (int)Math.Round(original.Width * factor)),
+				Math.Max(1, (int)Math.Round(original.Height * factor)));
+		}
+
+		/// <summary>
+		/// Draws the picture into a new bitmap of the given size.
+		/// </summary>
+		private static Image ScalePicture(Image picture, Size size)
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height);
+			scaled.SetResolution(picture.HorizontalResolution, picture.VerticalResolution);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(picture, new Rectangle(Point.Empty, size));
+			}
+			return scaled;
+		}
+
+		#endregion Picture helpers
 	}
 }
